The credit amount for an invoice list can only be worked out under whatever ReportFasliTarafHesabCode holds globally. Code that wants one customer's credit under another basis, say by Groh2 while the program runs on the Hesab basis, has to change the program-wide setting and put it back, which affects everything else that reads it.

Let a caller of ReturnMablagEtebarMoshtari choose the basis for a single call, using the same codes 0 to 7 with the same meaning, 0 included. Calls that choose nothing must keep following the global setting, and the setting itself must not be touched.

ReturnMablagEtebarMoshtari takes only the invoice list. Everything else about the answer comes from cynevo.Setup.Entities.ManageApp.System.ReportFasliTarafHesabCode, which every branch condition reads for itself. The code decides two things together: which lookup runs, and which of Groh1 to Groh4 supplies the code given to it. The mapping for all eight values is already there, but the only way to reach a particular branch is to have the global setting hold that number. Asking for the credit by Groh2 while the setting is 0 would mean writing to shared state for the length of one call, which is a poor thing to ask of a caller.

The need is therefore for an input, not for new lookups. I add an optional second parameter, _CodeEtebar, of type int? with null as its default, and settle a local codeEtebar from it at the top, falling back to the setting when it is null. All eight conditions then compare codeEtebar. It has to be every one of them: if a single branch went on reading the setting, a chosen code could slip past its own branch or be caught by one that belongs to the global value.

The parameter is nullable because 0 is a real choice here. It selects the Hesab lookup with Groh1, so a plain int defaulting to 0 would make "nothing chosen" and "Hesab chosen" look the same, and a program set to 5 would silently switch basis for its ordinary calls. A negative marker such as -1 would work, but it takes a number that today simply means no lookup and gives it a second meaning. Null keeps the two apart without claiming any number.

I considered a second method that takes the code and leaves this one alone. That would either repeat the whole chain, with two copies to keep in step, or move the chain out and leave a thin forwarder behind. An optional parameter keeps one mapping in one place. The call I know of elsewhere in the class, which passes just _ReturnFaktorListUpdate and stores the result in mablagEtebar, compiles as it stands and gets the setting's basis. I declare the local with var because the setting's exact numeric type has to be checked where it is declared; it is probably int, and the null fallback also works if it is a wider integer.

Take a setting of 0 and a caller who wants the Groh2 credit. Under the present lines the first condition holds, so the result is Hesab.ReturnMablagEtebar1Moshtari for Groh1.CodeGroh, and there is no argument that could change that. Under the new lines, passing 5 makes codeEtebar 5, the earlier conditions fail, and the result is ReturnMablagEtebar1MoshtariGroh2 for Groh2.CodeGroh. With the setting at 5 and 0 passed, the Hesab lookup runs, because 0 is not null. With the setting at 5 and nothing passed, codeEtebar is 5 and the Groh2 lookup runs, exactly as it does now.

A passed code outside 0 to 7 matches no branch and gives 0 without a lookup, the rule the comment already states for the setting. I keep it that way instead of dropping back to the setting, since a credit figure on a basis nobody asked for would be harder to notice than a zero. One side effect is that the setting is read at most once per call, and not at all when a code is passed. The result differs only if the setting changes in the middle of a call, where a single reading is the steadier behaviour. The comment saying the setting is read again in each branch becomes false, so it changes as well, and the header and the method's documentation gain the new choice.

A test should pin down three things: with no code passed, each setting from 0 to 7 reaches the same lookup and group as before; with a code passed, that code wins over a different setting, with 0 over 5 as the case most worth having; and the setting holds its old value afterwards. The method has no access modifier and so is private, which means such a test probably has to go through a neighbouring member of MoshtariProperties.

@@ -1,7 +1,8 @@
 /*
  * Picks a customer credit amount for an invoice list, according to the global
  * ReportFasliTarafHesabCode setting. The setting decides both which lookup runs and which of the
- * list's Groh1 to Groh4 codes is passed to it.
+ * list's Groh1 to Groh4 codes is passed to it. A caller can choose another code for a single
+ * call, which then takes the place of the setting without changing it.
  */
 using System;
 
@@ -17,40 +18,47 @@
             /// GrohHa.EtebarMoshtari with Groh1 to Groh4 in order. Groh1 is therefore read for both
             /// setting 0 and setting 4.
             /// </summary>
-            static Int64 ReturnMablagEtebarMoshtari(CL.EntityClasses.axFaktorList _ReturnFaktorListUpdate)
+            /// <param name="_ReturnFaktorListUpdate">The invoice list whose group codes are used.</param>
+            /// <param name="_CodeEtebar">
+            /// A code with the same meaning as the setting, used for this call only. Null follows the
+            /// global setting; 0 is a real choice and selects the Hesab lookup.
+            /// </param>
+            static Int64 ReturnMablagEtebarMoshtari(CL.EntityClasses.axFaktorList _ReturnFaktorListUpdate, int? _CodeEtebar = null)
             {
-                // The setting is read again in each branch. For example, 5 passes Groh2.CodeGroh
+                var codeEtebar = _CodeEtebar ?? cynevo.Setup.Entities.ManageApp.System.ReportFasliTarafHesabCode;
+
+                // Every branch compares the code settled above. For example, 5 passes Groh2.CodeGroh
                 // to ReturnMablagEtebar1MoshtariGroh2, and a value outside 0 to 7 returns 0
                 // without any lookup.
-                if (cynevo.Setup.Entities.ManageApp.System.ReportFasliTarafHesabCode == 0)
+                if (codeEtebar == 0)
                 {
                     return BLL.CynevoCheckCodeS.Hesab.ReturnMablagEtebar1Moshtari(_ReturnFaktorListUpdate.Groh1.CodeGroh);
                 }
-                else if (cynevo.Setup.Entities.ManageApp.System.ReportFasliTarafHesabCode == 1)
+                else if (codeEtebar == 1)
                 {
                     return BLL.CynevoCheckCodeS.Marakez.ReturnMablagEtebar1MoshtariMarkaz1(_ReturnFaktorListUpdate.Groh2.CodeGroh);
                 }
-                else if (cynevo.Setup.Entities.ManageApp.System.ReportFasliTarafHesabCode == 2)
+                else if (codeEtebar == 2)
                 {
                     return BLL.CynevoCheckCodeS.Marakez.ReturnMablagEtebar1MoshtariMarkaz2(_ReturnFaktorListUpdate.Groh3.CodeGroh);
                 }
-                else if (cynevo.Setup.Entities.ManageApp.System.ReportFasliTarafHesabCode == 3)
+                else if (codeEtebar == 3)
                 {
                     return BLL.CynevoCheckCodeS.Marakez.ReturnMablagEtebar1MoshtariMarkaz3(_ReturnFaktorListUpdate.Groh4.CodeGroh);
                 }
-                else if (cynevo.Setup.Entities.ManageApp.System.ReportFasliTarafHesabCode == 4)
+                else if (codeEtebar == 4)
                 {
                     return GrohHa.EtebarMoshtari.ReturnMablagEtebar1MoshtariGroh1(_ReturnFaktorListUpdate.Groh1.CodeGroh);
                 }
-                else if (cynevo.Setup.Entities.ManageApp.System.ReportFasliTarafHesabCode == 5)
+                else if (codeEtebar == 5)
                 {
                     return GrohHa.EtebarMoshtari.ReturnMablagEtebar1MoshtariGroh2(_ReturnFaktorListUpdate.Groh2.CodeGroh);
                 }
-                else if (cynevo.Setup.Entities.ManageApp.System.ReportFasliTarafHesabCode == 6)
+                else if (codeEtebar == 6)
                 {
                     return GrohHa.EtebarMoshtari.ReturnMablagEtebar1MoshtariGroh3(_ReturnFaktorListUpdate.Groh3.CodeGroh);
                 }
-                else if (cynevo.Setup.Entities.ManageApp.System.ReportFasliTarafHesabCode == 7)
+                else if (codeEtebar == 7)
                 {
                     return GrohHa.EtebarMoshtari.ReturnMablagEtebar1MoshtariGroh4(_ReturnFaktorListUpdate.Groh4.CodeGroh);
                 }
